A tutorial entry gives its views only raw name, category and summary text. Category and summary can be blank, so a template cannot tell whether to show those lines, and a screen reader has no single phrase to read for a tile. Let templates bind to `HasCategory`, `HasSummary` and `AccessibleLabel`. The label should read name, category and summary in that order, leave out blank parts, and not put a comma after a finished sentence. All three must refresh when the underlying text changes, so text assignments will raise further change events after today's one.

The class is a binding source for one tutorial entry. Its text setters store what they are given and raise PropertyChanged for the property that was set, and nothing else. That is enough for a text block showing one field, but there is no member that answers a question about the fields, such as whether the category has anything in it, or what the entry as a whole should be called when it is read aloud.

The need is real because blank values are normal here. The data source that builds entries from lessons assigns an empty string to Category when the lesson has none, and does the same for Summary. A template bound to those properties therefore gets an empty string and probably still reserves room for an empty line. A template can work around that only with a converter, and each template would have to repeat the same rule about what counts as blank.

The spoken name has the same problem in a worse form. A tile that shows three separate texts needs one accessible name, and a binding to Name alone loses the category and summary. Joining the three in markup with fixed separators would produce stray punctuation whenever one of them is blank. The entry owns all three values and knows when they change, so it is the right place for the joining rule.

I want three read-only properties: HasCategory, HasSummary and AccessibleLabel. Each is computed from the backing fields on every read and nothing extra is stored. Storing a prepared label would mean keeping it in step with three setters, and the strings are short enough that building the label on demand is not worth avoiding. The computed form cannot go stale; the only thing that can go wrong is a missing notification.

Notification is therefore the part that needs care. A binding to AccessibleLabel listens for that name, and today assigning Name raises only Name. So the Name setter has to announce AccessibleLabel as well, and the Category and Summary setters have to announce their own flag and then the label. I keep the existing argument-less call first in each setter, so a listener still hears about the property that was set before it hears about anything derived from it. The value is stored before any event goes out, so a handler reading the label during the first event already gets the new text.

An alternative is to raise one event with an empty property name, which binding treats as everything having changed. I reject it because it would refresh the thumbnail binding on every text change, and it would hide from named listeners which property actually moved. Explicit nameof calls cost five lines and stay correct under a rename.

A caller can notice one difference: the number of events. Assigning Name raises two events instead of one, and assigning Category or Summary raises three. The thumbnail setter keeps its single event. A handler that filters on the property name is unaffected, while one that reacts to every event will simply run more often. The tutorial browser's list uses Name as its display path, and the event for Name still arrives exactly as before. The setters make no equality check at present, so the derived events follow the same habit and fire even when the same text is assigned again; a check only for the derived names would be an odd mixture.

I return bool from the two flags and not Visibility. Compiled bindings convert a bool to Visibility by themselves, and a plain bool can also drive a trigger or be asserted in a test without any interface type. Templates that use the older binding form probably need a converter, but they need only an ordinary bool converter and no longer one that knows about blank strings. I count white space as blank, because a line holding only spaces looks as empty as one holding nothing.

For the label, a small private helper adds one part to what has been built so far. It skips null or blank parts, trims the rest, and puts a comma and a space between parts so that a screen reader pauses. If the text so far already ends in a sentence mark, it uses a single space instead. Category and summary come through a localization lookup, so I include the ellipsis and the ideographic and full-width marks along with the ASCII full stop, exclamation mark and question mark. Other punctuation, such as a closing bracket, still gets the comma, since a bracket does not end a sentence.

Take an entry with Name "Plan a trip", Category "" and Summary "Ask for ideas." Under the present lines a view can read those three strings and no more, and the three assignments raise three events. Under the new lines HasCategory is false, HasSummary is true and AccessibleLabel is "Plan a trip, Ask for ideas." with no doubled comma where the category would have been. The same assignments raise eight events: two for the name, three for the category and three for the summary.

Now take Name "What can I ask?", Category " Basics " and a Summary that was never assigned. Today Summary is null and Category keeps its spaces, and both stay so, because I do not touch the stored text. The new label is "What can I ask? Basics": the question mark suppresses the comma, the spaces around the category are trimmed, and the null summary is skipped. A brand new entry has null in every field, so both flags are false and the label is an empty string, never null. I do not fall back to Identifier in that case, because the template selector compares it with a fixed key, and such a key is not something to read out to a user.

Several comments become false and have to move with the behaviour. The event's comment says it is raised once per setter call, and the one on NotifyPropertyChanged says each setter calls it without arguments; neither holds for the text setters any longer. The comment on the backing fields says the getters return null before any value is set, which is right for the assigned properties but not for the computed ones. The header also deserves a sentence on which properties are derived, so that whoever adds another text field knows to notify for the label.

Tests should pin the order of property names raised by each text setter, with the assigned property first, and confirm that the thumbnail setter still raises one event. They should cover the flags for null, empty, white space and real text, and the label for a missing name, a missing middle part, all parts missing, and a part ending in an ASCII or a full-width sentence mark. The templates still have to be bound to the new properties before users see any benefit. That is separate work, and until it happens nothing on screen should change.

@@ -3,6 +3,10 @@
  * its value and then raises PropertyChanged through NotifyPropertyChanged, so bound views refresh
  * one property at a time. No equality check is made, so assigning the same value again still
  * raises the event.
+ *
+ * HasCategory, HasSummary and AccessibleLabel are computed from the text fields on every read and
+ * are never stored. A setter whose value feeds one of them also raises PropertyChanged for it,
+ * after the event for its own property.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using CommunityToolkit.WinUI.UI.Helpers;
@@ -75,6 +79,7 @@
         {
             _name = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(AccessibleLabel));
         }
     }
 
@@ -85,6 +90,8 @@
         {
             _category = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(HasCategory));
+            NotifyPropertyChanged(nameof(AccessibleLabel));
         }
     }
 
@@ -95,6 +102,8 @@
         {
             _summary = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(HasSummary));
+            NotifyPropertyChanged(nameof(AccessibleLabel));
         }
     }
 
@@ -112,13 +121,42 @@
     }
 
     /// <summary>
-    /// Raised synchronously, once per setter call, on the thread doing the assignment.
+    /// False when Category is null, empty or only white space, so a template can collapse its line.
+    /// </summary>
+    public bool HasCategory => !string.IsNullOrWhiteSpace(_category);
+
+    /// <summary>
+    /// False when Summary is null, empty or only white space, so a template can collapse its line.
+    /// </summary>
+    public bool HasSummary => !string.IsNullOrWhiteSpace(_summary);
+
+    /// <summary>
+    /// One phrase for a screen reader: name, category and summary in that order, without the blank
+    /// ones. It is an empty string, never null, when all three are blank. Identifier is left out
+    /// because it is a key and not text for users.
+    /// </summary>
+    public string AccessibleLabel
+    {
+        get
+        {
+            string label = AppendSpokenPart(string.Empty, _name);
+            label = AppendSpokenPart(label, _category);
+            return AppendSpokenPart(label, _summary);
+        }
+    }
+
+    /// <summary>
+    /// Raised synchronously on the thread doing the assignment: once for the property being set,
+    /// then once for each computed property that depends on it. Setting Name raises two events,
+    /// setting Category or Summary raises three, and the other setters raise one.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Each setter calls this without arguments, so the compiler fills propertyName with that
-    /// setter's property name; with no subscribers the null-conditional invoke does nothing.
+    /// Each setter first calls this without arguments, so the compiler fills propertyName with that
+    /// setter's property name. The text setters then call it again with the name of each computed
+    /// property that reads their value. With no subscribers the null-conditional invoke does
+    /// nothing.
     /// </summary>
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
@@ -126,7 +164,33 @@
     }
 
     /// <summary>
-    /// Backing fields stay null until assigned, so the getters return null before any value is set.
+    /// Adds part, trimmed, to the end of label, or returns label as it is when part is blank. A
+    /// comma separates the two so that a screen reader pauses there, unless label already ends with
+    /// a sentence mark, in which case a single space is enough.
+    /// </summary>
+    private static string AppendSpokenPart(string label, string part)
+    {
+        // The texts are localized, so ideographic and full-width marks count like the ASCII ones.
+        const string sentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return label;
+        }
+
+        string trimmed = part.Trim();
+        if (label.Length == 0)
+        {
+            return trimmed;
+        }
+
+        bool endsSentence = sentenceMarks.IndexOf(label[label.Length - 1]) >= 0;
+        return label + (endsSentence ? " " : ", ") + trimmed;
+    }
+
+    /// <summary>
+    /// Backing fields stay null until assigned, so the getters that return them directly give null
+    /// before any value is set. The computed properties treat null as blank.
     /// </summary>
     private ImageBrush _cachedBrush;
     private string _name;
